When contact with the device drops while a firmware installation is being tracked, the cmdlet reports that the installation failed. The device reboots as part of the update, so a lost connection at that point does not show a failure, and an administrator may repeat an update that worked. The cmdlet should warn that contact was lost and ask the user to check the installed version. A failure the device itself answers with must stay an error, as must a cancelled run. An error without any answer text should state the underlying reason, and the help should describe this behaviour.

The call to HandleTask sits inside a try whose only handler catches every FlurlHttpException and writes an error record with the id FirmwareInstallationFailed. That handler makes no distinction between a device that answers with a failure and a device that stops answering. The second case is to be expected here, because the device reboots as part of the update, and tracking goes on while that happens. So an update that is going well can end in an error that says it failed.

The message makes it worse. It is built only from GetResponseStringAsync, which has nothing to read when no response arrived. The result is then probably null, and an Exception constructed with a null message falls back to the generic framework text about an exception of type System.Exception being thrown. The user gets a wrong verdict and no hint that the cause was a broken connection. The real reason is in ex.Message, which the handler never looks at.

Two cases show the difference. Say HandleTask throws a FlurlHttpException whose Call.Response is null. At present that gives a FirmwareInstallationFailed error with the generic text; with the new lines it gives a warning that names the version, carries ex.Message and asks the user to check the installed version. Now say the device answers with status 500 and the body "Image checksum mismatch". At present the error reads "Image checksum mismatch", and it still does afterwards, because the response is not null and the exception passes the inner handler by.

I put a narrow handler directly around HandleTask instead of adding a condition to the outer one. The outer handler also covers what comes earlier in the same try, probably the request that starts the installation. If the connection fails there, nothing shows that the device ever accepted the work, and softening that to a warning would hide a real failure. Only once a task reference is in hand and tracking has begun does silence have an innocent explanation. An exception filter suits this well, since anything it refuses travels on to the outer handler untouched.

Cancellation needs care. Flurl can surface a cancelled request as a FlurlHttpException without a response, which looks just like a lost connection. If the user stops the cmdlet, a warning about a rebooting device would be misleading, so the test for lost contact also requires that the token has not been cancelled. A cancelled run that arrives as this exception type therefore still ends in the error record, now with a readable message. A timeout without a response counts as lost contact, which is right, because a device that is restarting may simply not reply.

The outer handler keeps its error id, category and target object. It only chooses its text differently: the response body when there is one, and ex.Message when the body is null, empty or blank. A request that is refused outright then tells the user so, where today it says nothing useful. The comment above it claims that the body always becomes the message, so it has to be reworded along with the behaviour.

There is a cost. A device that truly dies halfway through the installation now produces a warning too. From this side the two situations cannot be told apart, so the text does not claim success; it says that contact was lost and that the installed version should be checked. Polling until the device returns would give a firmer answer, but it needs a choice of waiting time and a way to read the installed version, which is a larger feature. Scripts that rely on the error record for a dropped connection will notice the change, so the description in the help mentions it.

A test should pin down four cases: tracking that fails without a response writes a warning and no error; tracking that fails with a response body writes the error with exactly that body; a cancelled token with no response still writes the error; and a failure to start the installation without a response writes an error carrying the exception's own message. It still has to be checked that HandleTask lets the FlurlHttpException through instead of wrapping it in another type, since the filter only sees that type.

@@ -18,6 +18,9 @@
     /// Checks for the latest firmware update available for the DalroTo Cloud Connector 
     /// and installs it if the version is newer than the current installed version. 
     /// The firmware updates are downloaded from the Internet, so Internet access is required.
+    /// The device reboots as part of the update. If contact with it is lost while the installation
+    /// is being tracked, a warning is written instead of an error, and the installed version
+    /// should be checked once the device is back online.
     /// </para>
     /// <example>
     /// <code>PS C:\> Update-MibeZaFirmwareLatest</code>
@@ -54,6 +57,15 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public SwitchParameter Force { get; set; }
+
+        /// <summary>
+        /// Tells whether a request ended without any answer from the device. A request cancelled
+        /// by the user has no answer either, but does not count as lost contact.
+        /// </summary>
+        private static bool HasLostContact(FlurlHttpException ex, CancellationToken ct)
+        {
+            return ex.Call?.Response == null && !ct.IsCancellationRequested;
+        }
 
         protected override async Task<Void> Execute(Void param, CancellationToken ct)
         {            
@@ -124,15 +136,31 @@
                 // A null task reference skips HandleTask, so there is no progress tracking in that
                 // case.
                 if (response != null)
-                    await HandleTask(response, ct);
+                {
+                    try
+                    {
+                        await HandleTask(response, ct);
+                    }
+                    catch (FlurlHttpException ex) when (HasLostContact(ex, ct))
+                    {
+                        // The reboot cuts the connection, so silence at this point does not show
+                        // that the installation failed. An error answer from the appliance still
+                        // reaches the outer catch.
+                        WriteWarning(
+                            $"Lost contact with the device while installing firmware version '{latest.ToVersion}': {ex.Message} " +
+                            "The device may be rebooting. Check the installed version once it is back online.");
+                    }
+                }
             }
             catch (FlurlHttpException ex)
             {
                 // The appliance's response body becomes the error message, so its own failure text
-                // reaches the user.
+                // reaches the user. Without a body, the exception's message gives the reason.
+                var body = await ex.GetResponseStringAsync();
+
                 WriteError(
                     new ErrorRecord(
-                        new Exception(await ex.GetResponseStringAsync()),
+                        new Exception(string.IsNullOrWhiteSpace(body) ? ex.Message : body),
                         "FirmwareInstallationFailed",
                         ErrorCategory.InvalidResult,
                         latest));
